Opening the response-time editor on a scanner whose saved warning threshold lies outside 0 to 30000 ms makes the editor throw when it loads. Such a value can come from saved or hand-edited options. The editor should still open, showing the nearest allowed threshold.

Init copies ropt.WarningResponseTimeMs straight into edWarning.Value. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum. Here that range is 0 to the designer's 30000. The comment above the assignment names this requirement but nothing enforces it. ResponseTimeOptions is plain data, and nothing in this editor checks it. A threshold of 45000 or -1 in stored settings therefore breaks Init. That stops the whole editor from coming up, and UriPlugin creates this editor for its scanners. Wizard mode does not help, because the assignment runs before the controls are hidden.

My fix is to clamp the stored value into the control's range before assigning it. I read the bounds from edWarning.Minimum and edWarning.Maximum rather than repeating 30000, so the designer stays the single place that defines the range. I put the clamp in a small private helper next to UpdateState to keep Init short. I considered catching the exception and falling back to some default, but the nearest allowed value keeps as much of the user's intent as possible. It also avoids inventing a default that the options class probably defines somewhere else.

Edge cases: 45000 loads as 30000, -1 loads as 0, and 30000, 0 and anything in between load unchanged. A caller can notice one difference. If the user presses apply without touching the box, Apply writes the clamped value back through (int)edWarning.Value. So a stored 45000 becomes 30000. I think that is the right result, because 30000 is the largest value the editor allows anyway. Apply itself needs no change, since edWarning.Value is always within range there. The comment above the assignment has to change, because it no longer describes a condition that makes Init throw.

A test should call Init with WarningResponseTimeMs set to 45000 and then to -1, and check that no exception escapes. Calling Apply afterwards should then store 30000 and 0. An in-range value such as 500 should still round-trip as 500.

@@ -78,9 +78,9 @@
         {
             ResponseTimeOptions ropt = (ResponseTimeOptions)options;
             cbWarning.Checked = ropt.AllowWarning;
-            // The stored threshold must lie within edWarning's range of 0 to 30000, or setting
-            // Value throws.
-            edWarning.Value = ropt.WarningResponseTimeMs;
+            // The stored threshold is clamped into edWarning's range, because setting Value
+            // outside Minimum and Maximum throws.
+            edWarning.Value = ClampThreshold(ropt.WarningResponseTimeMs);
             if (options.IsWizard)
             {
                 cbWarning.Visible = false;
@@ -102,6 +102,20 @@
             edWarning.Enabled = cbWarning.Checked;
         }
 
+        private decimal ClampThreshold(int thresholdMs)
+        {
+            decimal value = thresholdMs;
+            if (value < edWarning.Minimum)
+            {
+                return edWarning.Minimum;
+            }
+            if (value > edWarning.Maximum)
+            {
+                return edWarning.Maximum;
+            }
+            return value;
+        }
+
         private void cbWarning_CheckedChanged(object sender, EventArgs e)
         {
             UpdateState();
